A two-sided enemy that gets within attack range of the camera re-triggers its side attack on every physics step until it dies or the player dies. The animator trigger gets set again and again, and the lances are toggled each time. Designers have no way to make a rider strike once, or only every so often.

I want two inspector settings on this enemy: a minimum time between attacks, and a maximum number of attacks. Both should default to today's behaviour: no cooldown and no limit. Existing prefabs and any code that calls the public attack method should keep working unchanged.

Today `FixedUpdate` moves the enemy, measures the distance from the enemy to the main camera, and calls `Attack()` whenever that distance is below `distToAttack`. `Attack()` only checks that neither the player nor this enemy is dead, then plays the side's attack. `attack_RightPlay` and `attack_LeftPlay` each call `SetTrigger` and set the two lance objects active or inactive. Nothing remembers that an attack already happened. So as long as the enemy stays inside the range, the same trigger is set on every physics step.

With a physics step of, say, 0.02 seconds, an enemy that stays in range for half a second sets `RightAttack` or `LeftAttack` about 25 times. An animator trigger that is set while the attack state is still playing stays armed and fires again as soon as the transition allows. The rider can therefore chain attacks for as long as it is near the camera. There is no knob for this, because the only tuning values are distances and speeds.

I want two public fields next to the other tuning values. `attackCooldown` is the minimum number of seconds between two triggers. `maxAttacks` is the number of attacks the enemy may perform in total, with 0 meaning unlimited. Both default to 0, and 0 means "no restriction". An existing prefab therefore behaves exactly as now, and so does any code that calls the public `Attack()` directly. Two private fields track state: `lastAttackTime`, initialised to `float.NegativeInfinity`, and `attackCount`.

The gate belongs inside `Attack()` rather than only in `FixedUpdate`. `Attack()` is public, so other code may drive it, and the limit should hold no matter who asks. The condition simply gains `isAttackReady()` next to the two death checks. Inside that block, after the side's play method has run, the current `Time.time` is recorded and `attackCount` is incremented. Recording only inside the block matters. A call that is refused because the player or enemy is dead, or because the gate is closed, must not restart the cooldown or consume an attack. The existing comment about death state and fever stays true. I add one line saying that the two new settings further limit the trigger.

`isAttackReady()` is a small private method placed after `enemyCheck`. It returns false when `maxAttacks` is positive and `attackCount` has reached it. It also returns false when `attackCooldown` is positive and less than that many seconds have passed since `lastAttackTime`. Otherwise it returns true. Because `lastAttackTime` starts at negative infinity, the difference is positive infinity before the first attack. The first attack is never held back by the cooldown. With both settings at 0, both checks are skipped and the method always returns true.

In `FixedUpdate` I add an early return after `EnemyMove()` when the enemy is dead or `isAttackReady()` is false. This does not change behaviour, because `Attack()` would refuse anyway. It does avoid measuring the camera distance on every step once an enemy can no longer attack, for example after its last allowed attack. Movement still runs first, so the enemy keeps riding forward exactly as before.

Inspector values can be negative by mistake. In `Start`, right after `enemyCheck()`, I clamp `attackCooldown` to at least 0 and `maxAttacks` to at least 0. A negative cooldown therefore means no cooldown, and a negative count means no limit. The clamping sits before the speed and animation setup and touches none of those values. `Speed` stays at 50, `attackMul` at 3, and `distToAttack` still comes from `horseAnimSpeed` and then `setDistAttack`.

I considered reusing `distToDetectEnemy` or flipping `isEnemyDead`-like state to stop attacks, but both would mix unrelated meanings. `isEnemyDead` also drives `Death()` running only once. Another option was a single "attack once" bool, but a cooldown plus a count covers that case (`maxAttacks` 1) and also covers periodic strikes. I use `Time.time` because it is what `FixedUpdate` code reads as the fixed-step clock, so the cooldown lines up with the steps that call `Attack()`.

Two examples. With the defaults (0 and 0), an enemy in range for five steps triggers five times before and after the change. With `attackCooldown` at 0.5 and `maxAttacks` at 0, an enemy in range from time 2.00 triggers at 2.00, is refused until 2.50, triggers again at 2.50, and so on. Before the change it triggered on every step. With `maxAttacks` at 1, it triggers once at 2.00. From then on `FixedUpdate` returns early, and the lance on its side stays as `attack_RightPlay` or `attack_LeftPlay` left it.

A test should pin down four things. The defaults still trigger on every in-range step. A refused call because the player is dead does not count toward `maxAttacks`. The first attack fires immediately even with a cooldown set. After `maxAttacks` attacks, further direct calls to `Attack()` do nothing. Negative inspector values should behave like 0.

@@ -35,6 +35,17 @@
     Animator horseAnim;
     float horseAnimMul;
     float attackMul;
+    /// <summary>
+    /// Minimum seconds between two attack triggers. 0 keeps triggering on every
+    /// physics step while within distToAttack.
+    /// </summary>
+    public float attackCooldown = 0f;
+    /// <summary>
+    /// Maximum number of attacks this enemy performs. 0 means no limit.
+    /// </summary>
+    public int maxAttacks = 0;
+    float lastAttackTime = float.NegativeInfinity;
+    int attackCount;
     private void Start()
     {
         mainCam = Camera.main.gameObject;
@@ -45,6 +56,9 @@
 
         // enemyCheck uses eAnimator, so it must run after eAnimator is assigned above.
         enemyCheck();
+        // Negative inspector values are treated as "no cooldown" and "no limit".
+        attackCooldown = Mathf.Max(0f, attackCooldown);
+        maxAttacks = Mathf.Max(0, maxAttacks);
         transform.position = new Vector3(xPos, transform.position.y, transform.position.z);
         positionVector = transform.position;
         // With Speed fixed at 50, horseAnimSpeed takes the 50–55 band: horse multiplier 1.8,
@@ -162,6 +176,11 @@
     private void FixedUpdate()
     {
         EnemyMove();
+        // Attack would refuse anyway, so skip the distance check.
+        if (isEnemyDead || !isAttackReady())
+        {
+            return;
+        }
         float camDistance = Vector3.Distance(transform.position, mainCam.transform.position);
         if (camDistance < distToAttack)
         {
@@ -178,7 +197,8 @@
     public void Attack()
     {
         // Unlike the one-sided enemy, this checks the enemy's own death state and ignores fever.
-        if (!GameManager.instance.isPlayerDead && !isEnemyDead)
+        // attackCooldown and maxAttacks further limit how often the trigger fires.
+        if (!GameManager.instance.isPlayerDead && !isEnemyDead && isAttackReady())
         {
             if (isRightEnemy)
             {
@@ -188,6 +208,8 @@
             {
                 attack_LeftPlay();
             }
+            lastAttackTime = Time.time;
+            attackCount++;
         }
     }
 
@@ -219,6 +241,23 @@
             lanceInsPoint_Left.SetActive(true);
             lanceInsPoint_Right.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// True when the cooldown since the last attack has passed and the attack limit,
+    /// if any, has not been reached.
+    /// </summary>
+    bool isAttackReady()
+    {
+        if (maxAttacks > 0 && attackCount >= maxAttacks)
+        {
+            return false;
+        }
+        if (attackCooldown > 0f && Time.time - lastAttackTime < attackCooldown)
+        {
+            return false;
+        }
+        return true;
     }
 
     public void Death()
